The tutorial enum ties its steps to game levels only through a numbering convention explained in comments. Code holding a tutorial value cannot ask which level it belongs to, nor which tutorials a given level has. Anyone who works it out from the number gets 75 and 76 wrong, because they sit in the 70s block without belonging to level 2-2. We want the program to answer both questions reliably, with tutorials outside levels 1-1 to 2-3 reported as having none. Existing members and their numbers must stay as they are, and the numbering comments should match.

The enum carries real structure, but only for a human reader. Its summary says values are grouped in tens by level, with 1-1 on 11–15, 1-2 on 21–24 and 1-3 on 31–35. Nothing turns that into an answer a caller can use, so any screen that wants to know where a tutorial belongs has to list members or do arithmetic on the number itself.

The arithmetic is where it goes wrong. The comment above Tutorial_2103_Shield says that 75 and 76 sit in the 70s block but belong to level 2-3 and the crazy-night unlock. Dividing by ten puts both in the same block as 71 and 72, which is level 2-2. Later values such as 91, 101 and 304 follow no level block at all, so the same division gives numbers that mean nothing. The rule and its exceptions should live together, next to the members they describe.

I could renumber so that every level has a clean block. That would make the division correct, but it would change what existing numbers mean, and tutorial progress is probably stored or sent as those numbers somewhere. The summary already stresses that inserting a member changes no other value, so I treat the numbers as fixed. I could also parse member names, since Tutorial_2103_Shield looks like it spells out 2-3. But Tutorial_3103_PVP has the same shape and its comment only says it is the arena guide, so I would be inventing a meaning for it. An attribute on every member would work too, but it repeats what the blocks already say and is easy to forget on a new step.

So I add a small static class, TutorialTypeLevel, below the enum. TryGetLevel is an extension method that gives the chapter and the level and returns whether there is one. It deals with the two exceptions by name first: the shield tutorial is 2-3 and the crazy-night one has no level. After that the tens block decides: blocks 1 to 5 are chapter 1, blocks 6 and 7 are the first two levels of chapter 2, and everything else returns false with both outputs at zero.

Take Tutorial_2103_Shield. Today all a caller has is 75, and 75 / 10 is 7, the same block as 71, so it reads as 2-2. With the new method the shield check comes first and the result is true with chapter 2 and level 3. Tutorial_PVP_Chest is 306: block 30 matches neither range, so the result is false and both outputs stay 0, instead of a made-up level.

The reverse question gets GetLevelTutorials, which walks the defined enum values and keeps those whose level matches. It calls TryGetLevel rather than holding its own table, so the two answers cannot drift apart. Enum.GetValues returns values in ascending order, so asking for chapter 1, level 1 gives the members numbered 11 to 15 in that order. A level without tutorials gives an empty list, and asking for 0-0 does too, because tutorials without a level are dropped before their zeros are compared. This is what needs System and System.Collections.Generic among the imports.

The comments have to move with this, because the numbering now has a consequence in code. The summary still allows any unused number, but an unused number between 10 and 79 now implies a level. I spell out the remaining blocks, 41–42, 51–52, 61–62 and 71–72, and say that a tutorial without a level takes a number from 80 up. The note on 75 and 76 says both are named in TryGetLevel, and a line above Tutorial_3103_PVP marks where levels stop.

One limit I accept is that TryGetLevel does not check whether a value is defined. A cast 16 would report 1-1, which is what a member added there should report, so I prefer that to a check that hides the convention. GetLevelTutorials only sees defined members, so it never returns such a value.

Existing callers are unaffected. UIMain checks Tutorial_2102_UseGrenade and UIChestDialogBox checks Tutorial_PVP_Chest, and both names and their values stay put. A test should pin both ends of the mapped blocks, 11 and 72, then 75 as 2-3, and 76, 91 and 306 as having no level. It should also check that the list for 2-2 contains 71 and 72 but neither 75 nor 76, since that is the mistake the plain division makes.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.CompilerServices;
 using System.Linq.Expressions;
@@ -5,9 +7,11 @@
 
 
 /// <summary>
-/// Values are explicit and grouped in tens by level: 1-1 uses 11–15, 1-2 uses 21–24 and 1-3 uses
-/// 31–35. Inserting a member changes no other value. Use the next number in a block or an unused
-/// one, never a duplicate.
+/// Values are explicit and grouped in tens by level: 1-1 uses 11–15, 1-2 uses 21–24, 1-3 uses
+/// 31–35, 1-4 uses 41–42, 1-5 uses 51–52, 2-1 uses 61–62 and 2-2 uses 71–72. Inserting a member
+/// changes no other value. Use the next number in a block or an unused one, never a duplicate.
+/// TutorialTypeLevel reads the level from the block, so a tutorial without a level needs a number
+/// from 80 up.
 /// </summary>
 public enum TutorialType
 {
@@ -47,12 +51,14 @@
 	
 	/// <summary>
 	/// 75 and 76 sit in the 70s block but belong to level 2-3 and the crazy-night unlock. From here
-	/// on the number no longer encodes the level.
+	/// on the number no longer encodes the level. TutorialTypeLevel.TryGetLevel names both as
+	/// exceptions; any further one in this block has to be named there too.
 	/// </summary>
 	Tutorial_2103_Shield = 75, // 2-3指引文字“我的技能也不错，快看看我提供的技能都有什么效果呢，我这里有盾牌、飞垛刀、紧急救助和死亡之眼。”
 	
 	Tutorial_3105_Crazy = 76, // 监狱、疯狂之夜，解锁引导
 	
+	// No level blocks from here on: TutorialTypeLevel.TryGetLevel returns false for these.
 	Tutorial_3103_PVP = 91,		// 竞技场引导
 	
 	Tutorial_4102_SynthesisWeapon = 101, // 解锁武器合成
@@ -77,3 +83,54 @@
 	Tutorial_ConsortiaLeague_Round3 = 305,	//世界级锦标赛，第三轮，指向agg面板
 	Tutorial_PVP_Chest = 306,	//巅峰竞技进保险柜，左下角弹出来
 }
+
+/// <summary>
+/// Links tutorials and levels, following the number blocks of TutorialType.
+/// </summary>
+public static class TutorialTypeLevel
+{
+	/// <summary>
+	/// Gives the level a tutorial belongs to, e.g. chapter 1 and level 2 for 1-2. Returns false and
+	/// leaves both at 0 if the tutorial belongs to no level.
+	/// </summary>
+	public static bool TryGetLevel(this TutorialType type, out int chapter, out int level)
+	{
+		chapter = 0;
+		level = 0;
+		
+		// These two sit in the block of 2-2 without belonging to it
+		if (type == TutorialType.Tutorial_3105_Crazy)
+			return false;
+		if (type == TutorialType.Tutorial_2103_Shield)
+		{
+			chapter = 2;
+			level = 3;
+			return true;
+		}
+		
+		int block = (int)type / 10;
+		if (block < 1 || block > 7)
+			return false;
+		
+		// Blocks 1 to 5 are 1-1 to 1-5, blocks 6 and 7 are 2-1 and 2-2
+		chapter = block <= 5 ? 1 : 2;
+		level = block <= 5 ? block : block - 5;
+		return true;
+	}
+	
+	/// <summary>
+	/// Lists the tutorials of a level in ascending order of value. Empty if the level has none.
+	/// </summary>
+	public static List<TutorialType> GetLevelTutorials(int chapter, int level)
+	{
+		List<TutorialType> tutorials = new List<TutorialType>();
+		foreach (TutorialType type in Enum.GetValues(typeof(TutorialType)))
+		{
+			int typeChapter;
+			int typeLevel;
+			if (type.TryGetLevel(out typeChapter, out typeLevel) && typeChapter == chapter && typeLevel == level)
+				tutorials.Add(type);
+		}
+		return tutorials;
+	}
+}
